Starting a new game always plays the full intro. Once the menus hide, the player waits a fixed 1 s plus 16 s of wall animation before the eyes close and the first level starts loading. Nothing the player does can shorten this, which is tiresome for anyone who has seen it before.

A tap or click during that stretch should end the wait. The eyes should close and the level load should begin right away. An optional "tap to skip" hint should show only while a skip is accepted.

The VR headset setup, the eye-closing moment and the loading screen should stay as they are. Scenes that turn skipping off should keep today's timing.

NewGame switches off the UI event system and deletes the save file. It hides the VR popup, queues an analytics event and starts LoadIntroScene. In the non-VR path that coroutine hides the title and the three menus, waits 1 s and enables camAnimator so the wall moves down. It then waits another 16 s before calling ec.CloseEyes(). After a further 1 s it starts the asynchronous level load, and it allows scene activation 3 s later. Every one of those waits is a plain WaitForSeconds, and nothing in the class listens for input while they run. The player watches roughly 21 s before the level appears, and another 5.2 s on top of that in VR mode.

The two waits worth cutting are the 1 s before the wall animation and the 16 s of the animation itself. Those are pure presentation. The 1 s after CloseEyes is different: it gives the eye-closing effect time to finish before the loading screen appears. The 3 s before allowSceneActivation is the loading screen's minimum display time, and it is also when the EyeController shows or hides the ready-device prompt. The VR branch's 0.5 s, 0.7 s and 4.0 s give the player time to put the phone into the headset while the headset animation plays, so skipping those would defeat their purpose. The skip therefore applies only from the moment the menus hide until the eyes start closing.

Input has to be read by hand. NewGame calls UIEventSystem.SetActive(false) specifically to stop focus events during the fade-out, so a skip button in the UI would never receive a click. I will poll Input in Update instead. The check returns true on Input.GetMouseButtonDown(0) or on any touch whose phase is TouchPhase.Began. On phones the mouse is usually simulated from touches, so both may fire on one tap, but the check only needs to return true once.

For the shortened waits, I considered stopping the coroutine and restarting it at the eye-closing step. That would split LoadIntroScene into pieces and duplicate the tail that sets up the async load. A simpler route keeps the coroutine in one piece and replaces the two skippable WaitForSeconds with a small helper coroutine. The helper loops frame by frame, adding Time.deltaTime until the duration is reached or a skip has been requested. Like WaitForSeconds it uses scaled time, so with no skip the timing is the same apart from frame granularity. The rest of the sequence runs exactly as now, so a skip cannot leave camAnimator disabled or the load unstarted. If a skip lands during the first wait, camAnimator is still enabled, and the second wait returns on its first check. The wall animation keeps playing behind the closing eyes, which is fine because the scene is about to change.

State lives in three private fields. introSkipWindowOpen says whether a skip is accepted right now. introSkipRequested is the flag the helper waits on. introSkipWindowFrame records the frame in which the window opened. Two serialized fields make the feature configurable. allowIntroSkip defaults to true; when it is false the window never opens, so every wait runs its full length as today. introSkipHint is an optional GameObject that is shown while the window is open and hidden otherwise. Awake hides the hint so a hint left active in the scene does not appear over the menu. The hint probably needs to live outside title, mainMenu, settingsMenu and infoMenu, since those are deactivated as the window opens; that is a scene concern rather than something this class can enforce.

The frame guard matters because of how the intro starts. ViewModeChosen is reached from a UI click, and in the non-VR path StartCoroutine runs LoadIntroScene synchronously up to its first yield. That first run already hides the menus and opens the window, within the same frame as the click. A click normally fires on release, so GetMouseButtonDown should be false then. Still, if the click's frame ever overlapped with a new press, the view-mode choice would also skip the intro. Ignoring input until Time.frameCount has moved past the opening frame rules that out cheaply. In VR mode the window opens 5.2 s later, so the guard is harmless there.

A public RequestIntroSkip does the actual request. It does nothing unless the window is open, so a call before the menus hide or after the eyes start closing is ignored. It skips the frame guard because a deliberate call, for example from another script, is not the stray click the guard is for. Update calls it only when the window is open, no skip has been requested yet, the frame is later than the opening frame, and the input check fires.

NewGame clears both flags before starting the coroutine. Normally the scene changes after one intro, but if NewGame ever ran twice in one scene, a stale introSkipRequested would make the second intro skip itself instantly. Resetting here costs nothing and keeps each run independent.

The window closes right after the 16 s wait, before ec.CloseEyes(). Closing it also hides the hint, so the hint cannot sit on top of the loading screen, and later taps do nothing.

Take a 360-mode new game where the player taps 3 s after the menus hide. Today nothing happens: the eyes close 17 s after the menus hide, the load starts at 18 s and the scene may activate at 21 s. With the new lines the tap lands 2 s into the wall animation. The helper returns on the next frame, so the eyes close at about 3 s, the load starts at about 4 s and the scene may activate at about 7 s. For a VR game with the same tap the figures shift by the unchanged 5.2 s of headset setup: activation at about 12.2 s instead of 26.2 s.

A second example is a tap during the VR setup, say 2 s after choosing the mode. The window is not open yet, Update does not call RequestIntroSkip, and the intro runs in full exactly as now. A tap after the eyes have started closing is likewise ignored because the window has closed.

Some comments have to change with this. The file header gains a sentence about the skip. The summary on LoadIntroScene states which waits can be cut and which always run. The comment at the top of Update explains why raw input and the frame guard are used. NewGame's summary stays accurate as it is.

A test should pin these points. With no input, the intro keeps its current order: menus hidden, camAnimator enabled after 1 s, eyes closed 16 s later. A RequestIntroSkip before the menus hide, or after the eyes close, has no effect. A request between those points brings CloseEyes forward while the 1 s and 3 s steps still follow it. With allowIntroSkip false, a request never shortens anything. The hint should be inactive after Awake, active only between the menus hiding and the eyes closing, and untouched when no hint is assigned.

@@ -6,7 +6,8 @@
  * popups and pressed buttons clear it, and Update copies it into TouchInputController each frame.
  * Continue or New Game records loadSavegame and opens the view-mode popup. Once
  * SettingsMenuController reports a choice, ViewModeChosen either loads the save or runs the timed
- * intro coroutine that loads the first level.
+ * intro coroutine that loads the first level. Once the menus are hidden, a tap or click cuts the
+ * remaining intro delays short so the eyes close and the level load begins at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,25 @@
     public  bool exitPopup = false;
 
     [SerializeField] GameObject vrCamera;
+
+    /// <summary>
+    /// When true, a tap or click during the intro skips the rest of the wall animation and goes
+    /// straight to closing the eyes and loading the first level.
+    /// </summary>
+    [SerializeField] bool allowIntroSkip = true;
+
+    /// <summary>
+    /// Optional hint such as "tap to skip"; shown only while a skip is accepted.
+    /// </summary>
+    [SerializeField] GameObject introSkipHint;
+
+    /// <summary>
+    /// Open from the moment the menus are hidden until the eyes start closing; skip requests
+    /// outside this window are ignored.
+    /// </summary>
+    bool introSkipWindowOpen = false;
+    bool introSkipRequested = false;
+    int introSkipWindowFrame;
 
     #endregion
     #region Unity_Methods
@@ -83,6 +103,8 @@
 	void Awake () {
         instance = this;
         myCamera = FindObjectOfType<Camera>().transform;
+        if (introSkipHint != null)
+            introSkipHint.SetActive(false);
         OnLevelWasLoaded();
 	}
 
@@ -140,6 +162,11 @@
     }
 
 	void Update () {
+
+        // During the intro the UI event system is off, so the skip tap is read from raw input. The
+        // frame that opened the window is ignored so the click that chose the view mode can't count.
+        if (introSkipWindowOpen && !introSkipRequested && Time.frameCount > introSkipWindowFrame && SkipIntroInputDetected())
+            RequestIntroSkip();
 
         // Rechecked every frame so the Load button follows the save file, for example after
         // NewGame deletes it.
@@ -396,6 +423,8 @@
         SaveLoadXML.DeleteSavefile();
         VRModePopup.GetComponent<Animator>().SetBool("showPopup", false);
         AnalyticsController.AddAnalyticsDataToQueue(ProgressType.INFO, AnalyticsController.CATEGORY_MISC, AnalyticsController.ACTION_NEWGAME);
+        introSkipRequested = false;
+        introSkipWindowOpen = false;
         StartCoroutine(LoadIntroScene());
 
     }
@@ -405,7 +434,10 @@
     /// that, and 1 s later the level load begins. The scene may activate 3 s after that, about 21 s
     /// in all. VR mode first spends 0.5 + 0.7 + 4.0 = 5.2 s closing the eyes, playing the headset
     /// animation, mounting the VR camera under the animated camera and moving the EyeController
-    /// under the cardboard head.
+    /// under the cardboard head. A skip is accepted from the moment the menus hide until the eyes
+    /// start closing; it cuts the 1 s and 16 s waits short so the eyes close at once, while the 1 s
+    /// eye-closing wait and the 3 s loading screen still run. The VR setup is never skipped, so the
+    /// player keeps time to mount the device.
     /// </summary>
     IEnumerator LoadIntroScene()
     {
@@ -442,11 +474,16 @@
         settingsMenu.SetActive(false);
         infoMenu.SetActive(false);
 
-        yield return new WaitForSeconds(1.0f);
+        // From here until the eyes close a tap cuts the remaining waits short.
+        OpenIntroSkipWindow();
+
+        yield return StartCoroutine(WaitForIntroStep(1.0f));
 
         camAnimator.enabled = true; //wall moves down
 
-        yield return new WaitForSeconds(16f);
+        yield return StartCoroutine(WaitForIntroStep(16f));
+
+        CloseIntroSkipWindow();
 
         if (ec != null)
         {
@@ -487,6 +524,62 @@
 	}
 
     private AsyncOperation async;
+
+    /// <summary>
+    /// Starts accepting skip requests, unless skipping is turned off, and shows the hint if one is
+    /// assigned.
+    /// </summary>
+    void OpenIntroSkipWindow()
+    {
+        introSkipWindowOpen = allowIntroSkip;
+        introSkipWindowFrame = Time.frameCount;
+        if (introSkipWindowOpen && introSkipHint != null)
+            introSkipHint.SetActive(true);
+    }
+
+    void CloseIntroSkipWindow()
+    {
+        introSkipWindowOpen = false;
+        if (introSkipHint != null)
+            introSkipHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the current skippable intro wait and any that follow it. Ignored while no skip window is
+    /// open, so it can't cut the VR setup, the eye closing or the loading screen.
+    /// </summary>
+    public void RequestIntroSkip()
+    {
+        if (!introSkipWindowOpen)
+            return;
+        introSkipRequested = true;
+        Debug.Log("Intro skipped");
+    }
+
+    bool SkipIntroInputDetected()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but returns early once a skip has been requested.
+    /// </summary>
+    IEnumerator WaitForIntroStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !introSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 
     #endregion
 
